A job report should describe the cycle it was finished for. Today its content is only put together after the matching task has been fetched, and by then the sender may already be collecting for the next cycle. The heading can then carry the next cycle's run id above the previous cycle's problems, and late events can slip in depending on timing. Whatever was collected when FinishReport is called, together with that cycle's run id, should be what the tasks show. Events arriving afterwards must not appear in those reports. Wording, markup and task handling stay as they are.

FinishReport walks over reportEvents and calls FinishSingleJobReport for each job. That method is async void, and the comment above the loop already says what follows from it: FinishReport may return before any task has been fetched or written. So the caller gets control back while the reports are still in progress, and nothing stops it from starting the next cycle.

The trouble is what the unfinished reports still depend on. The events reach them as a parameter, but the run id does not. BuildReportContent takes only the list and reads jobRunUuid from the field when it writes the heading. That happens after the fetch, because the decision between updating an existing task and creating a new one depends on its outcome. StartReportingForJobCycleWithId overwrites that same field at once.

Take a cycle started with "run-1" that collects one event for "OrderData". FinishReport starts the report and returns while the fetch is pending. The worker then calls StartReportingForJobCycleWithId with "run-2". When the fetch completes, the heading reads "Datenprobleme bei Jobausführung" with "run-2" in the small text, above an event that belongs to "run-1". Somebody searching for the cause by run id looks in the wrong cycle. With the new lines the heading shows "run-1", whatever has been started in the meantime.

The events have a milder form of the same weakness. The list handed to FinishSingleJobReport is the very list stored in the dictionary, and AddReportLineFromEvent appends to it. If a second "OrderData" event arrives after FinishReport returns but before the next cycle starts, it lands in the list that the pending report has yet to read. Today the description then has two items if the fetch is slow and one if it is fast. With the new lines it has one item in both cases, the one collected when FinishReport was called.

The sender is registered as a singleton for IJobReportSender, so one instance serves every cycle and its fields are shared between a cycle that is ending and one that is beginning. I therefore want a finished report to carry everything it needs and to stop looking at the fields. A small private record, JobReport, holds the job identifier, the run id and a copy of the events, and it travels through the private methods in place of the loose parameters.

The obvious alternative is to make FinishReport wait until all reports are written. That would also keep the run id right, but it changes when the caller gets control back, and a slow task API would then hold up the worker. Turning it into an awaitable method would touch IJobReportSender and its callers. Neither is needed, since the data is complete at the moment FinishReport is called and only has to be held on to.

Another option is to pass the run id along as one more string and leave the list shared. That cures the heading but not the late events, and it makes three parameters that always belong together. I could also hand over the dictionary and put an empty one in its place, which saves the copying. But then a second FinishReport without a new start would send nothing, whereas today it goes through the same events again. Copying the lists keeps that behaviour, and the lists hold only references, so the copy is cheap.

The copy itself has to be taken at one point in time. Events probably reach AddReportLineFromEvent from whatever thread raises them, though that still has to be checked against the dispatcher. If a new job key is added while FinishReport enumerates the dictionary, the enumeration throws; if a list grows while it is being copied, the copy is unreliable. I therefore guard the shared state with one lock, taken when a cycle starts, when an event is filed and when the snapshot is made. In the start method it also ensures that the run id and the emptied dictionary change together.

The lock must cover the copying and nothing more. The loop that starts the reports runs over the local list after the lock is released, so no API call begins while it is held, and an event raised during that loop can be filed without disturbing the enumeration. The Select is lazy, but the closing ToList forces it inside the lock, so both the field jobRunUuid and the lists are read there.

I make BuildNewTask and BuildReportContent static. Neither needs the instance once the run id comes with the report, and as static methods they cannot read the jobRunUuid field again by accident. The same mistake would then fail to compile instead of showing up as a wrong heading now and then.

Several edge cases keep their present result. Without a started cycle the run id is null, the record carries that null, and the heading still falls back to "no ID". The count check in FinishSingleJobReport stays, so the call to First on the sorted events still has a non-empty list. Events are copied in arrival order, so the stable sort by module gives the same sequence as before. The copy is shallow, so a LogEvent altered after the finish would still show its new values; I do not expect events to be altered once raised, and I leave that alone.

One difference is visible from outside and deserves to be stated. An event that arrives after FinishReport but before the next start no longer reaches the pending report, even when the fetch happens to be slow. It stays in the dictionary and is dropped when the next cycle starts, as already happens today whenever the fetch is fast. The outcome no longer depends on timing, and that is the point of the change.

What I deliberately leave alone is the task side. The title, the priority, the reopening of a found task, the full replacement of its description and the calls to Create and Update remain as they are. If two cycles finish very close together, their writes for the same job can still overtake each other; each description will then at least be consistent in itself. Ordering those writes would be a separate decision about how long a finish may take.

A test should use a fake task connector whose Get returns a task that the test completes by hand. It starts "run-1", files one "OrderData" event, finishes, starts "run-2" and only then completes the fetch; the written description must contain "run-1" and not "run-2". A second case files another event between the finish and the completion and expects a single list item. Both should run once with a found task and once with none, since the update and the create path build their content separately. A last case without a started cycle pins down "no ID".

@@ -26,15 +26,30 @@
     private readonly ITaskApiConnector taskApiConnector = ServiceResolver.ResolveRequired<ITaskApiConnector>();
         
     /// <summary>
-    /// Shown in each report heading; without a started cycle the heading says "no ID".
+    /// Run id of the cycle being collected. FinishReport copies it into each report, whose heading
+    /// shows it; without a started cycle the heading says "no ID".
     /// </summary>
     private string? jobRunUuid;
     private Dictionary<string, List<LogEvent>> reportEvents = new();
+
+    /// <summary>
+    /// Guards jobRunUuid and reportEvents, so that both always belong to the same cycle.
+    /// </summary>
+    private readonly object reportStateLock = new();
+
+    /// <summary>
+    /// What one job contributed to a finished cycle. It is detached from the fields above, because
+    /// the next cycle may start while the report is still being written.
+    /// </summary>
+    private sealed record JobReport(string JobIdentifier, string? JobRunUuid, List<LogEvent> Events);
     
     public void StartReportingForJobCycleWithId(string jobRunUuid)
     {
-        this.jobRunUuid = jobRunUuid;
-        reportEvents = new Dictionary<string, List<LogEvent>>();
+        lock (reportStateLock)
+        {
+            this.jobRunUuid = jobRunUuid;
+            reportEvents = new Dictionary<string, List<LogEvent>>();
+        }
     }
 
     public void AddReportLineFromEvent(LogEvent evnt)
@@ -43,35 +58,50 @@
         evnt.Context.TryGetValue("JobIdentifier", out var jobIdentifier);
         if (jobIdentifier != null)
         {
-            reportEvents.TryGetValue(jobIdentifier, out var jobRelatedEvents);
-            if (jobRelatedEvents != null)
-            {
-                jobRelatedEvents.Add(evnt);
-            }
-            else
-            {
-                jobRelatedEvents = [evnt];
-            }
-            
-            // Needed for the first event of a job, whose new list is not yet in the dictionary.
-            reportEvents[jobIdentifier] = jobRelatedEvents;
+            lock (reportStateLock)
+            {
+                reportEvents.TryGetValue(jobIdentifier, out var jobRelatedEvents);
+                if (jobRelatedEvents != null)
+                {
+                    jobRelatedEvents.Add(evnt);
+                }
+                else
+                {
+                    jobRelatedEvents = [evnt];
+                }
+
+                // Needed for the first event of a job, whose new list is not yet in the dictionary.
+                reportEvents[jobIdentifier] = jobRelatedEvents;
+            }
         }
     }
 
     public void FinishReport()
     {
+        List<JobReport> jobReports;
+        lock (reportStateLock)
+        {
+            // Copies the lists, so events arriving from now on do not end up in these reports. The
+            // closing ToList makes sure that everything is read while the lock is held.
+            jobReports = reportEvents
+                .Select(entry => new JobReport(entry.Key, jobRunUuid, entry.Value.ToList()))
+                .ToList();
+        }
+
         // FinishSingleJobReport is async void, so this loop starts the report for each job without
-        // waiting, and FinishReport may return before any task has been fetched or written.
-        foreach (var (jobIdentifier, jobRelatedEvents) in reportEvents)
-        {
-            FinishSingleJobReport(jobIdentifier, jobRelatedEvents);
-        }
-    }
-
-    private async void FinishSingleJobReport(string jobIdentifier, List<LogEvent> jobRelatedEvents)
-    {
-        if (jobRelatedEvents.Count > 0)
-        {
+        // waiting, and FinishReport may return before any task has been fetched or written. The
+        // reports therefore work on their own copies only.
+        foreach (var jobReport in jobReports)
+        {
+            FinishSingleJobReport(jobReport);
+        }
+    }
+
+    private async void FinishSingleJobReport(JobReport jobReport)
+    {
+        if (jobReport.Events.Count > 0)
+        {
+            var jobIdentifier = jobReport.JobIdentifier;
             var taskCode = BuildTaskCodeFromJobIdentifier(jobIdentifier);
             // If fetching fails, existingTask stays null and a new task is created.
             Gartenia.ESales.ApiConnector.Models.Taskcenter.Task? existingTask = null;
@@ -90,11 +120,11 @@
 
             if (null != existingTask)
             {
-                UpdateExistingTask(existingTask, jobRelatedEvents);
+                UpdateExistingTask(existingTask, jobReport);
             }
             else
             {
-                CreateNewTask(jobIdentifier, jobRelatedEvents);
+                CreateNewTask(jobReport);
             }
         }
     }
@@ -108,9 +138,9 @@
         return $"talvalix-error-{jobIdentifier.ToLower()}";
     }
 
-    private void CreateNewTask(string jobIdentifier, List<LogEvent> reportEvents)
-    {
-        var newTask = BuildNewTask(jobIdentifier, reportEvents);
+    private void CreateNewTask(JobReport jobReport)
+    {
+        var newTask = BuildNewTask(jobReport);
         try
         {
             taskApiConnector.Create(newTask);
@@ -125,12 +155,12 @@
         }
     }
 
-    private void UpdateExistingTask(Gartenia.ESales.ApiConnector.Models.Taskcenter.Task task, List<LogEvent> reportEvents)
-    {
-        // Reopens the task and replaces the old description with this cycle's events rather than
-        // appending to it.
+    private void UpdateExistingTask(Gartenia.ESales.ApiConnector.Models.Taskcenter.Task task, JobReport jobReport)
+    {
+        // Reopens the task and replaces the old description with the finished cycle's events rather
+        // than appending to it.
         task.IsCompleted = false;
-        task.Description = BuildReportContent(reportEvents);
+        task.Description = BuildReportContent(jobReport);
         try
         {
             taskApiConnector.Update(task);
@@ -145,27 +175,31 @@
         }
     }
 
-    private Gartenia.ESales.ApiConnector.Models.Taskcenter.Task BuildNewTask(string jobIdentifier, List<LogEvent> reportEvents)
+    private static Gartenia.ESales.ApiConnector.Models.Taskcenter.Task BuildNewTask(JobReport jobReport)
     {
         return new Gartenia.ESales.ApiConnector.Models.Taskcenter.Task
         {
-            Code = BuildTaskCodeFromJobIdentifier(jobIdentifier),
-            Title = $"Talvalix Datenprobleme {jobIdentifier}",
-            Description = BuildReportContent(reportEvents),
+            Code = BuildTaskCodeFromJobIdentifier(jobReport.JobIdentifier),
+            Title = $"Talvalix Datenprobleme {jobReport.JobIdentifier}",
+            Description = BuildReportContent(jobReport),
             Priority = TaskPriority.High,
             Category = TaskCategory.Configuration,
             IsCompleted = false
         };
     }
 
-    private string BuildReportContent(List<LogEvent> reportEvents)
+    /// <summary>
+    /// Static on purpose: it runs after the task has been fetched, when the fields may already
+    /// belong to the next cycle, so everything it shows has to come from the given report.
+    /// </summary>
+    private static string BuildReportContent(JobReport jobReport)
     {
         // OrderBy is stable, so events of one module keep their arrival order. First needs a
         // non-empty list, which the count check in FinishSingleJobReport ensures.
-        var sortedEvents = reportEvents.OrderBy(e => e.Module).ToList();
+        var sortedEvents = jobReport.Events.OrderBy(e => e.Module).ToList();
         var currentModule = sortedEvents.First().Module;
         // Every inserted value is HTML-encoded before it is placed into the markup.
-        var reportContent = $"<section class=\"erp-report-content\"><h2>Datenprobleme bei Jobausführung <small>({WebUtility.HtmlEncode(jobRunUuid ?? "no ID")})</small></h2><div class=\"module\">Bereich {WebUtility.HtmlEncode($"{currentModule}")}</div><ul>";
+        var reportContent = $"<section class=\"erp-report-content\"><h2>Datenprobleme bei Jobausführung <small>({WebUtility.HtmlEncode(jobReport.JobRunUuid ?? "no ID")})</small></h2><div class=\"module\">Bereich {WebUtility.HtmlEncode($"{currentModule}")}</div><ul>";
         foreach (var reportEvent in sortedEvents)
         {
             // Starts a new module block whenever the module changes: events with modules B, A, B
